Branch rows carry an Inactive flag, but the list and table reads take no notice of it: every caller who wants only the branches still in use, or only the retired ones, has to write that filter into its own SQL condition, and the reads without a condition cannot be narrowed at all. Let whoever constructs the branch accessor choose whether those reads cover all branches, active ones or inactive ones. A branch with no flag stored counts as active. Existing construction must keep sending the same statements, and single-object reads and writes stay unfiltered.

The table and list reads all select straight from the HRBranch table. The two that take only a schema send a bare SELECT * FROM with the schema joined on, so they return every branch whatever its Inactive value is. The three that take a condition paste the caller's SQL tail after the table name, which is the only place today where a caller can say anything about Inactive.

That is awkward in two ways. A caller of the schema-only reads has no means of leaving retired branches out short of filtering the result afterwards. A caller of the condition reads must repeat the same test in each tail, and must also remember that the flag can be NULL. A tail that says only Inactive = 0 silently drops rows with no flag stored, because in SQL a comparison with NULL is not true.

I want the choice made once and then honoured by all five reads. There are three useful answers: everything, only active branches, and only inactive ones, the last being what a screen for restoring retired branches probably needs. A bool would cover two of those and read poorly at the call site, so I use a small enum, BranchScope, nested in MHRbranch so that it cannot clash with another type in the namespace.

The other obvious shape is a flag on each read method. That would mean five more overloads, and since the class implements IHRbranch, code that holds the interface could not reach any of them until the interface grew as well. With a second constructor, an accessor narrowed to active branches can be passed as an ordinary IHRbranch, and every list read made through it respects the scope without the caller knowing.

The existing constructor has to stay. The data context creates its accessor with new MHRbranch(this), and that must compile and behave as it does now. I therefore keep the one-argument form and let it chain to the new one with BranchScope.All. Because the object holds nothing beyond the context and the scope, a program that needs both views can construct two accessors over the same context at almost no cost.

The harder question is where the filter goes in the SQL. The condition is free text: it may begin with WHERE, with a JOIN, or with ORDER BY, or it may be empty. Appending AND to it is wrong for most of those, and even after a plain WHERE it goes wrong as soon as the caller uses OR, since AND binds tighter. Parsing the tail to find the right spot is not something I want in a data access class.

So I filter before the caller's text comes into play. A private helper, BranchSource, returns what stands after FROM. For the full scope that is the table itself, with the alias if there is one. For a narrowed scope it is a derived table holding only the rows wanted, carrying the same alias. The tail then attaches to it as it does to the table, and since the inner select takes every column, A.* yields the same columns as before.

Take GetListObject with schema "dbo" and condition "WHERE A.ShortCode=@s OR A.BranchName=@n". The present line sends SELECT A.* FROM dbo.[HRBranch] A WHERE A.ShortCode=@s OR A.BranchName=@n, and a retired branch matching either half comes back. With ActiveOnly the text becomes SELECT A.* FROM (SELECT * FROM dbo.[HRBranch] WHERE Inactive IS NULL OR Inactive = 0) A WHERE A.ShortCode=@s OR A.BranchName=@n. The OR in the tail cannot widen the result beyond active rows. With the full scope the text is identical to today's, character for character.

The schema-only table read is the simpler case. For "dbo" it sends SELECT * FROM dbo.[HRBranch] now, and still does under the full scope. With InactiveOnly it sends SELECT * FROM (SELECT * FROM dbo.[HRBranch] WHERE Inactive <> 0) [HRBranch]. A derived table needs a name, and the unaliased reads have none to offer, so I reuse [HRBranch]; a tail that qualifies a column as [HRBranch].BranchId then keeps working.

On the values themselves, Inactive = 0 and Inactive <> 0 are valid for both a bit and a numeric column, so I do not have to assume which one the table uses. A NULL flag belongs to the active side only: the active test names it explicitly, and the inactive test excludes it by the ordinary NULL rule. The two narrowed scopes therefore split the table with no overlap and no row lost.

Paging has to respect the scope too. GetListObjectLimit builds the same statement twice, once for GetData and once for GetDataRows, and keeping two copies of the source expression in step would be a needless risk, so I build the text once and hand it to whichever call applies. Because the filter is inside the statement, skip and take count only rows in scope: ten rows requested means ten active branches where that many exist. I expect GetDataRows to treat the text as an opaque SELECT, but how it applies the paging still has to be checked against a derived table.

There is a limit I accept and write down. Under a narrowed scope, the tail of the unaliased table read cannot introduce an alias of its own, nor qualify columns with the schema, because the source already has a name. A table hint at the start of a tail would fail for the same reason on any of the condition reads. None of this touches existing callers, who are all on the full scope, and anyone opting in can meet it while writing the call.

I leave single-object reads and all writes outside the scope, and the enum's comment says so. A record elsewhere may well still point at a retired branch, and looking that branch up by key to show its name should not start giving nothing because the accessor was set up for a pick list. The comment on the context field, which calls it the only state, stops being true and needs rewording, as do the comments that spell out the generated SELECT.

Tests can use a fake IDataContext that records the SQL it receives. They should pin the exact text for all five reads under the one-argument constructor, so the default cannot drift, and then the derived-table text for both narrowed scopes, including a tail with OR and an empty tail. For the paged read I would check that both branches send the same statement and that skip still comes before take. Against a real table, three rows with flags NULL, 0 and 1 should give two active and one inactive.

@@ -5,7 +5,9 @@
  * INSERT, UPDATE or DELETE. Values travel to the context as an object array of alternating
  * parameter names and values. Reads either map the ten columns by hand or hand the table to the
  * ToList/ToObject extensions. The batch methods just loop over the single-row methods, so each
- * item is its own statement.
+ * item is its own statement. The list and table reads can be narrowed to active or inactive
+ * branches by the scope given to the constructor; they then select from a filtered derived table
+ * instead of the table itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +18,86 @@
     public class MHRbranch : IHRbranch
     {
         /// <summary>
-        /// The only state; every method goes through this context, and nothing here is cached
-        /// between calls.
+        /// Which branches the GetDataTable, GetListObject and GetListObjectLimit reads cover.
+        /// Single-object reads and all writes ignore it, so an inactive branch can still be looked
+        /// up, changed or deleted.
+        /// </summary>
+        public enum BranchScope
+        {
+            /// <summary>
+            /// Every row, whatever its Inactive flag holds.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Rows whose Inactive flag is 0 or not stored.
+            /// </summary>
+            ActiveOnly,
+            /// <summary>
+            /// Rows whose Inactive flag is set.
+            /// </summary>
+            InactiveOnly
+        }
+        /// <summary>
+        /// Every method goes through this context, and nothing read from it is cached between
+        /// calls.
         /// </summary>
         private IDataContext _dataContext;
         /// <summary>
-        /// The context is stored as given with no check, so a null context only fails when the
-        /// first query runs.
+        /// Fixed at construction; a caller that needs two scopes creates two objects over the same
+        /// context.
+        /// </summary>
+        private readonly BranchScope _scope;
+        /// <summary>
+        /// Covers all branches. The context is stored as given with no check, so a null context
+        /// only fails when the first query runs.
         /// </summary>
         public MHRbranch(IDataContext dataContext)
+            : this(dataContext, BranchScope.All)
+        {
+        }
+        /// <summary>
+        /// Same as above, but the list and table reads return only the branches in the given
+        /// scope.
+        /// </summary>
+        public MHRbranch(IDataContext dataContext, BranchScope scope)
         {
             this._dataContext = dataContext;
+            this._scope = scope;
+        }
+        /// <summary>
+        /// Builds the text that follows FROM in the list and table reads. The scope is applied
+        /// inside a derived table, so a caller's condition can follow it unchanged whether it
+        /// starts with WHERE, JOIN or ORDER BY. A null alias means the read uses none.
+        /// </summary>
+        private string BranchSource(string schema, string alias)
+        {
+            string table = schema + ".[HRBranch]";
+            string filter;
+            switch (_scope)
+            {
+                case BranchScope.ActiveOnly:
+                    // A row with no flag stored counts as active; Inactive = 0 alone would drop it.
+                    filter = "Inactive IS NULL OR Inactive = 0";
+                    break;
+                case BranchScope.InactiveOnly:
+                    filter = "Inactive <> 0";
+                    break;
+                default:
+                    return alias == null ? table : table + " " + alias;
+            }
+            // A derived table must have a name, so an unaliased read gets the table's own.
+            return "(SELECT * FROM " + table + " WHERE " + filter + ") " + (alias ?? "[HRBranch]");
         }
         #region GetDataTable
         /// <summary>
-        /// Returns every column of every row unmapped. The schema is pasted in as is, so "dbo"
-        /// yields SELECT * FROM dbo.[HRBranch].
+        /// Returns every column of every row in scope unmapped. The schema is pasted in as is, so
+        /// "dbo" yields SELECT * FROM dbo.[HRBranch] when the scope is All.
         /// </summary>
         public DataTable GetDataTable(string schema)
         {
             try
             {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[HRBranch]");
+                return _dataContext.GetData("SELECT * FROM " + BranchSource(schema, null));
             }
             catch
             {
@@ -47,11 +107,16 @@
             }
         }
 		
+		/// <summary>
+		/// The condition follows the unaliased source. Under a narrowed scope that source is a
+		/// derived table already named [HRBranch], so the condition cannot add an alias of its own
+		/// or qualify columns with the schema.
+		/// </summary>
 		public DataTable GetDataTable(string schema,string condition, params object[] parameters)
         {
             try
             {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[HRBranch] " + condition, parameters);
+                return _dataContext.GetData("SELECT * FROM " + BranchSource(schema, null) + " " + condition, parameters);
             }
             catch
             {
@@ -60,13 +125,16 @@
         }
         #endregion
         #region GetList
+        /// <summary>
+        /// Maps every row in scope; with the scope All that is the whole table.
+        /// </summary>
         public List<HRBranch> GetListObject(string schema)
         {
             try
             {
                 // SELECT * is what lets the mapping below index every column by name; a DataRow
                 // indexer with a column name absent from the result throws.
-                DataTable result = _dataContext.GetData("SELECT * FROM " + schema + ".[HRBranch]");
+                DataTable result = _dataContext.GetData("SELECT * FROM " + BranchSource(schema, null));
                 List<HRBranch> list = new List<HRBranch>();
                 HRBranch _HRBranch;
                 foreach (DataRow row in result.Rows)
@@ -132,13 +200,14 @@
 		
 		/// <summary>
 		/// The table is aliased A and only A.* is selected, so the condition may add joins or
-		/// filters that refer to A while the mapped columns stay those of HRBranch.
+		/// filters that refer to A while the mapped columns stay those of HRBranch. Under a
+		/// narrowed scope A holds only the rows in scope, so no condition can bring others back.
 		/// </summary>
 		public List<HRBranch> GetListObject(string schema,string condition, params object[] parameters)
         {
             try
             {
-                DataTable result = _dataContext.GetData("SELECT A.* FROM " + schema + ".[HRBranch] A " + condition, parameters);
+                DataTable result = _dataContext.GetData("SELECT A.* FROM " + BranchSource(schema, "A") + " " + condition, parameters);
                 List<HRBranch> list = new List<HRBranch>();
                 HRBranch _HRBranch;
                 foreach (DataRow row in result.Rows)
@@ -204,18 +273,21 @@
             try
             {
                 DataTable result;
+                // The scope is part of the statement itself, so skip and take count only the rows
+                // in scope.
+                string sql = "SELECT "+columns+" FROM " + BranchSource(schema, "A") + " " + condition;
                 // Any take of zero or less means no paging: the whole result is fetched and skip
                 // is ignored, e.g. take 0 with skip 20 still returns all matching rows.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    result = _dataContext.GetData("SELECT "+columns+" FROM " + schema + ".[HRBranch] A " + condition, parameters);
+                    result = _dataContext.GetData(sql, parameters);
                 }
                 else
                 {
                     // Note the order: GetDataRows receives skip before take, the reverse of this
                     // method's own parameters, so take 10 with skip 20 is passed as (sql, 20, 10,
                     // parameters).
-                    result = _dataContext.GetDataRows("SELECT "+columns+" FROM " + schema + ".[HRBranch] A " + condition, skip,take, parameters);
+                    result = _dataContext.GetDataRows(sql, skip,take, parameters);
                 }
                 return result.ToList<HRBranch>();
             }
